Narrowing an existing index vector by text trusts every entry in it. If the vector holds a negative number, or an index past the end of the field's used vocabulary (for instance one left from an earlier state), the bad entry goes straight to the cell lookup, and any failure surfaces from inside the parallel scan without saying which entry was wrong. With a non-empty filter, such a vector should be rejected with an ArgumentOutOfRangeException that gives the earliest bad position, its value and the vocabulary size. Valid vectors and empty filters must behave as they do today.

The narrowing path takes an index vector from its caller and reads each entry as `vocidx = vector[z]`. The very next thing it does is hand that number to `fld.UsedVocabCellByIdx(vocidx)`. Nothing between those two steps asks whether the number is an index of the vocabulary at all, so the method relies entirely on the caller having passed a vector that fits the field it passes alongside.

That reliance is fragile because the vector and the field are two separate arguments. A vector computed before the field's data changes, or one computed for a different field, has the right type and looks perfectly normal. The mismatch only shows at the lookup, and what happens there is up to the proxy. Probably it throws some index error, but I would have to check each implementation, and one that returned a neighbouring or blank cell would give a wrong facet list with no sign of trouble.

Even in the better case, where the lookup throws, the caller gets poor information. The lookup runs inside the body of `Parallel.ForEach`, which wraps body failures in an AggregateException. Its inner exceptions depend on which chunks got how far before the loop stopped, so two calls with the same bad vector can report different things. None of it names the position in the vector, which is the one fact that helps somebody find the mistake.

Take a vector of {0, 7, 2, -1} against a used vocabulary of 5 cells and a non-empty filter. `entireCnt` is 4, the chunk size is the 24 * 1024 minimum, and there is one chunk. Under the present lines entry 0 is looked up properly, then 7 goes to the proxy, and the result is whatever the proxy makes of it. Under the new lines the scan looks up entry 0, sees that 7 is not below 5, records position 1 and stops. The caller then gets an ArgumentOutOfRangeException for `vector` with the actual value 7, and a message naming position 1 and the 5 cells.

I consider silently dropping bad entries, since this is a filter and leaving things out is its business. I decide against it. A bad entry does not mean the text failed to match; it means the vector belongs to something else, and then the entries that happen to be in range are just as suspect. Returning a plausible shorter list would hide that. Rejecting the input is the honest answer.

A separate validation pass before the scan would be the simplest code, but it walks the whole vector once more on a single thread, and the chunk comment talks about ten million items. The scan already loads each entry, so one comparison there costs very little next to formatting or searching the cell text. Throwing directly from the loop body is no good either, because that brings the AggregateException back and leaves the choice of reported entry to thread timing.

So each chunk only records what it finds. `chunkBadPos` has one slot per chunk, just as `chunkResCnt` does, and it starts filled with -1 because position 0 is a perfectly possible bad position. Each chunk writes only the slot at its own `chidx`, so no locking is needed. Once the loop is over, a small helper walks the slots in chunk order and throws for the first one that holds a position. Positions ascend within a chunk and chunks cover ascending ranges, so that is the earliest bad entry overall.

This matters once the vector is long enough to split. With 50000 entries at 24576 per chunk there are three chunks, starting at 0, 24576 and 49152. If entries 30000 and 49500 are both bad, the second chunk records 30000 and the third records 49500, in either order in time. The helper reads the slots in order and always reports 30000. A chunk that stops early does not stop the others, so some work is wasted on a call that is going to fail, which I accept in exchange for a stable message.

The bound itself is `fld.UsedVocabularySize`, and I read it once, after the early return for an empty input, so an empty vector still returns without touching the field. When `vector` is null the scan runs over the indices themselves, and I take `entireCnt` as the size; the caller on that path probably passes exactly the vocabulary size. No check is needed in that case, and the helper is only called when there is a vector. The comparison casts both sides to uint, so a negative entry becomes a very large number and fails the same test as one past the end. An entry equal to the size is rejected and size minus one is accepted.

The empty filter keeps its present behaviour: the same array instance comes back, and its entries are not examined. No cell is read on that path, so a bad index cannot do harm there yet, and checking would turn an immediate return into a full walk. I say so in the comment, because otherwise a reader may assume that a returned vector has been validated. Cancellation is still polled after every entry that passes the check, and if the parallel loop ends in cancellation, that exception leaves before the bad positions are looked at.

The public signature does not change, and a vector whose entries all fit gives the same matches in the same order, since the extra test simply falls through. The visible difference is the exception type for bad entries, so I document it on the public method and in the header comment. Code that catches AggregateException for this situation would need to change; I think that is unlikely, but it should be checked.

Tests should pin the {0, 7, 2, -1} case with its position, value and parameter name, a vector whose first entry is -1 to cover position 0, and the boundary pair of size minus one and size. One vector longer than a chunk with bad entries in two different chunks should confirm that the lower position is reported every time. An empty filter with a bad vector should still return the same instance, and a valid vector should return its matches in input order.

@@ -3,7 +3,9 @@
  * filter, ignoring case. Both public entry points lead to one internal routine: one narrows an
  * existing index vector, the other starts from every used vocabulary index. Each chunk writes its
  * matches into its own region of a scratch array and records a count. The regions are then joined
- * in chunk order, so the output keeps the input order.
+ * in chunk order, so the output keeps the input order. An index vector passed in for narrowing may
+ * only hold indices of the used vocabulary. An entry outside it stops its chunk, and the earliest
+ * such entry is reported to the caller once all chunks are done.
  */
 #nullable enable
 using Morph.DataServices.Profiling;
@@ -22,9 +24,16 @@
 
 public static class FacetTextFiltering
 {
+    /// <summary>
+    /// Narrows an index vector to the entries whose cell text contains the filter, ignoring case.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The filter is not empty and an entry of the vector is not an index of the used vocabulary.
+    /// </exception>
     public static int[] FilterVectorIgnoreCase(CancellationToken token, string filter, int[] vector, IFacetVocabularyProxy fld)
     {
-        // An empty filter returns the same array instance, not a copy.
+        // An empty filter returns the same array instance, not a copy. No cell is looked up then, so
+        // the entries are not checked against the vocabulary either.
         if (string.IsNullOrEmpty(filter))
         {
             return vector;
@@ -50,6 +59,9 @@
         if (entireCnt == 0) return Array.Empty<int>();
 
         var format = fld.ReferencedField.MetaColumn.Format;
+        // Valid vocabulary indices are 0 to vocabSize-1. Without a vector the scan covers exactly
+        // that range, so only vector entries have to be checked.
+        var vocabSize = vector == null ? entireCnt : fld.UsedVocabularySize;
         // Chunks hold at least 24K items; with 8 processors and 10M items, 10M/64 gives 156250 per
         // chunk.
         var chunkSize = Math.Max(24 * 1024, entireCnt / (Environment.ProcessorCount * 8));
@@ -60,6 +72,9 @@
 
         var resArray = GC.AllocateUninitializedArray<int>(entireCnt);
         var chunkResCnt = new int[arraysCnt];
+        // Per chunk, the position in vector of its first entry outside the vocabulary, or -1.
+        var chunkBadPos = new int[arraysCnt];
+        Array.Fill(chunkBadPos, -1);
 
         Parallel.ForEach(Partitioner.Create(0, entireCnt, chunkSize),
              new ParallelOptions()
@@ -79,12 +94,20 @@
                 {
                     for (int z = item.Item1; z < item.Item2; z++)
                     {
-                    var vocidx = vector[z];
-                    if (FilterVocIDXIgnoreCase(fld.UsedVocabCellByIdx(vocidx), filter, format, bufferSpan))
-                    {
-                        resArray[result] = vocidx;
-                        result++;
-                    }
+                        var vocidx = vector[z];
+                        // The unsigned comparison also catches negative entries.
+                        if ((uint)vocidx >= (uint)vocabSize)
+                        {
+                            // Positions ascend within a chunk, so this is the chunk's first bad one.
+                            // Throwing here would wrap the error in an AggregateException.
+                            chunkBadPos[chidx] = z;
+                            break;
+                        }
+                        if (FilterVocIDXIgnoreCase(fld.UsedVocabCellByIdx(vocidx), filter, format, bufferSpan))
+                        {
+                            resArray[result] = vocidx;
+                            result++;
+                        }
 
                         cancelToken.ThrowIfCancellationRequested();
                     }
@@ -104,6 +127,11 @@
                 // Number of matches in this chunk, counted from the chunk's start offset.
                 chunkResCnt[chidx] = result - chidx * chunkSize;
             });
+
+        if (vector != null)
+        {
+            ThrowIfOutsideVocabulary(vector, chunkBadPos, vocabSize);
+        }
 
         totalResCnt = 0;
         foreach (var cnt in chunkResCnt)
@@ -130,6 +158,23 @@
         return finalResArray;
     }
 
+    // Throws for the earliest vector entry that is not an index of the used vocabulary. Chunks cover
+    // ascending ranges of the vector, so the first recorded position is the lowest one overall.
+    private static void ThrowIfOutsideVocabulary(int[] vector, int[] chunkBadPos, int vocabSize)
+    {
+        foreach (var pos in chunkBadPos)
+        {
+            if (pos < 0)
+            {
+                continue;
+            }
+            throw new ArgumentOutOfRangeException(
+                nameof(vector),
+                vector[pos],
+                $"The entry at position {pos} is not an index of the used vocabulary, which holds {vocabSize} cells.");
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool FilterVocIDXIgnoreCase(Cell cell, string filter, ColumnFormat format, Span<char> tmp)
     {
